Once an expense type is switched off, it can no longer be read by its id: the single lookups answer 404 and the list lookups silently leave it out. Anything recorded while the type was active still holds that id, so its label cannot be shown afterwards. Callers need a way to ask for inactive types too when they look up one id or a list of ids, in the plain, full and base forms. Types of another organisation must stay unreachable, and callers who do not ask must get exactly what they get today. Lookups by code are out of scope.

The six lookups by id share one rule today. A row comes back only if its id matches, its Eid equals the one in _global, and Active is true. GetById, GetFullById and GetBaseById put the three conditions in one predicate. GetSetByIds, GetFullSetByIds and GetBaseSetByIds join the table or view with the list of ids and then apply two where clauses, one for Eid and one for Active.

The Active condition suits a picker or a form, where a retired type should not be offered again. It does not suit reading something written earlier. An id stored next to an old expense remains a valid id after the type is switched off, yet resolving it here gives the same answer as an id that never existed. The caller cannot tell the two situations apart, and has no way to get the label.

Take id 9, belonging to the current organisation, with Active false. Under the present predicate, the id and Eid tests pass, x.Active is false, the result is empty, and FirstOrDefault falls through to the ApiException with NotFound. With the new parameter set to true, the last term is satisfied by includeInactive and the row is returned. Without the parameter, the term reduces to x.Active and the 404 stays.

The list form fails more quietly. With ids [3, 3, 9], where 3 is active and 9 is inactive in this organisation, the present query yields two rows for 3 and nothing for 9, and nothing tells the caller that 9 was dropped. With inactive types requested, the same list yields those two rows for 3 and one row for 9. The repetition of 3 comes from the join, which I leave as it is.

I want this to be the caller's choice and not a new rule. Simply removing the Active condition would fix the display of old records, but it would also let retired types through everywhere a lookup by id is used as a check that the type is usable. So the parameter is an optional bool, includeInactive, which defaults to false, and each call that passes only an id or a list keeps its current meaning.

The organisation test must not move with it. In the single lookups I put parentheses around includeInactive || x.Active, because && binds tighter than || in C#. Without them the predicate would read as id and Eid and includeInactive, or else x.Active alone, which would match any active row whatever its id. The parentheses keep the option limited to the activity test.

In the list queries, the conditions already sit in separate where clauses, which are combined with a logical and. There the change is confined to the second clause, and the Eid clause above it stays untouched. An id that belongs to another organisation is therefore dropped whether or not inactive types are requested, just as a single lookup for it still ends in a 404.

Another route would be to fetch the row with no Active filter and let the caller look at its state. That pushes the decision onto every existing caller and changes what they receive. A second family of methods dedicated to inactive types would avoid that, but it would double six methods whose only difference is one condition. One parameter on each keeps the plain, full and base forms parallel and easy to compare.

I cover all six together because the three forms differ only in how much they join. If only the plain form accepted inactive types, a screen showing an old record with its dependencies would still meet the 404, and someone would probably work around it with two calls. The same reasoning applies to the lists, since a page of old records most likely resolves its types in one go.

Lookups by code are a different question, so I leave them alone. An id designates one row, and letting inactive rows in cannot make it ambiguous as long as the id is unique, which is presumably the case for a key. A code may well be given to a new type after the old one is retired, and then a lookup that accepts both would need a rule for choosing. That deserves its own decision.

Capturing the bool in the predicate should cause no trouble. The existing lambdas already capture id and read _global.Eid, so one more captured local is the same kind of value for whatever evaluates them. In the list queries it joins the same provider query as the Eid clause. I expect it to be sent as a parameter or folded away, but the generated SQL is worth a glance on the views.

For callers, adding an optional parameter is compatible at source level for ordinary calls. Two limits remain: an assembly built against the old signature has to be rebuilt, and code that passes one of these methods as a delegate taking a single argument would need a small lambda. I think such uses are unlikely for a service like this, but it is worth checking when the whole solution is built.

The comments have to follow. The one in GetById says that inactive rows are hidden the same way as foreign ones, which is now true only by default. The one in GetSetByIds lists inactive types among the ids that are always dropped, and its example must now state that 9 is inactive to show both outcomes. The French documentation also gains the parameter, and the 404 text of the single lookups mentions the inactive case, which it omits today.

Tests should pin down four rows: one active and one inactive in the current organisation, and one of each in another. For each single lookup, the default call finds only the first, the call with includeInactive true finds the first two, and the foreign rows give NotFound both ways. For each list lookup, the same four ids return one row by default and two on request. A list with a repeated id and an empty list complete the set, so that the join behaviour stays fixed.

@@ -34,13 +34,20 @@
     /// Récupèrer un type de dépense par son identifiant
     /// </summary>
     /// <param name="id">L'id du type de dépense</param>
+    /// <param name="includeInactive">
+    /// Vrai pour retrouver aussi un type de dépense désactivé, par exemple pour afficher une ancienne dépense.
+    /// Par défaut, un type de dépense désactivé est introuvable
+    /// </param>
     /// <returns>Jointure du type de dépense</returns>
-    /// <exception cref="ApiException">404 Si le type de dépense n'existe pas dans cette entreprise</exception>
-    public async Task<GasTypeExpenseObject> GetById(int id)
+    /// <exception cref="ApiException">
+    /// 404 Si le type de dépense n'existe pas dans cette entreprise, ou s'il est désactivé sans que les inactifs soient demandés
+    /// </exception>
+    public async Task<GasTypeExpenseObject> GetById(int id, bool includeInactive = false)
     {
         // Filtering on Eid makes an id from another organisation behave exactly like an unknown id
-        // (404). Inactive rows are hidden the same way.
-        var typeExpense = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
+        // (404), whatever includeInactive says. Inactive rows of the current organisation are
+        // hidden the same way unless the caller asks for them.
+        var typeExpense = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active));
 
         return typeExpense.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
@@ -48,12 +55,18 @@
     /// Récupèrer un type de dépense par son identifiant
     /// </summary>
     /// <param name="id">L'id du type de dépense</param>
+    /// <param name="includeInactive">
+    /// Vrai pour retrouver aussi un type de dépense désactivé, par exemple pour afficher une ancienne dépense.
+    /// Par défaut, un type de dépense désactivé est introuvable
+    /// </param>
     /// <returns>Jointure du type de dépense et de ses dépendances</returns>
-    /// <exception cref="ApiException">404 Si le type de dépense n'existe pas dans cette entreprise</exception>
-    public async Task<ViewGasTypeExpenseObject> GetFullById(int id)
-    {
-        // Same rule as GetById, on the view with all dependencies.
-        var typeExpense = await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
+    /// <exception cref="ApiException">
+    /// 404 Si le type de dépense n'existe pas dans cette entreprise, ou s'il est désactivé sans que les inactifs soient demandés
+    /// </exception>
+    public async Task<ViewGasTypeExpenseObject> GetFullById(int id, bool includeInactive = false)
+    {
+        // Same rule as GetById, includeInactive included, on the view with all dependencies.
+        var typeExpense = await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active));
 
         return typeExpense.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
@@ -61,12 +74,19 @@
     /// Récupèrer un type de dépense par son identifiant
     /// </summary>
     /// <param name="id">L'id du type de dépense</param>
+    /// <param name="includeInactive">
+    /// Vrai pour retrouver aussi un type de dépense désactivé, par exemple pour afficher une ancienne dépense.
+    /// Par défaut, un type de dépense désactivé est introuvable
+    /// </param>
     /// <returns>Jointure du type de dépense et ses dépendances de premier niveau</returns>
-    /// <exception cref="ApiException">404 Si le type de dépense n'existe pas dans cette entreprise</exception>
-    public async Task<ViewGasTypeExpenseBaseObject> GetBaseById(int id)
-    {
-        // Same rule as GetById, on the view with first-level dependencies.
-        var typeExpense = await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
+    /// <exception cref="ApiException">
+    /// 404 Si le type de dépense n'existe pas dans cette entreprise, ou s'il est désactivé sans que les inactifs soient demandés
+    /// </exception>
+    public async Task<ViewGasTypeExpenseBaseObject> GetBaseById(int id, bool includeInactive = false)
+    {
+        // Same rule as GetById, includeInactive included, on the view with first-level
+        // dependencies.
+        var typeExpense = await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active));
 
         return typeExpense.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
@@ -74,20 +94,25 @@
     /// Récupère les types de dépenses du tableau spécifié
     /// </summary>
     /// <param name="ids">Tableau d'id de type de dépenses</param>
+    /// <param name="includeInactive">
+    /// Vrai pour inclure aussi les types de dépenses désactivés, par exemple pour afficher d'anciennes dépenses.
+    /// Par défaut, les types de dépenses désactivés sont absents de la liste
+    /// </param>
     /// <returns>Liste des types de dépenses</returns>
-    public Task<List<GasTypeExpenseObject>> GetSetByIds(List<int> ids)
+    public Task<List<GasTypeExpenseObject>> GetSetByIds(List<int> ids, bool includeInactive = false)
     {
         var typeExpensesQuery = _context.Set<GasTypeExpense>();
         var idsQuery = ids;
 
         // This joins the table with the caller's in-memory id list. Ids that match nothing, or
-        // belong to another organisation or an inactive type, are dropped without a 404. An empty
-        // list gives an empty result, and an id repeated in the list repeats its row. For example,
-        // ids [3, 3, 9] with only 3 active here give two rows for 3.
+        // belong to another organisation, are dropped without a 404, and so are inactive types
+        // unless includeInactive is set. An empty list gives an empty result, and an id repeated
+        // in the list repeats its row. For example, ids [3, 3, 9] with 3 active and 9 inactive
+        // here give two rows for 3, plus one row for 9 when includeInactive is set.
         var typeExpenses = from typeExpense in typeExpensesQuery
                            join idsObject in idsQuery on typeExpense.Id equals idsObject
                            where typeExpense.Eid == _global.Eid
-                           where typeExpense.Active
+                           where includeInactive || typeExpense.Active
                            select typeExpense;
 
         // Map enumerates the query here, on the calling thread, so the database is read before the
@@ -98,8 +123,12 @@
     /// Récupère les types de dépenses du tableau spécifié
     /// </summary>
     /// <param name="ids">Tableau d'id de type de dépenses</param>
+    /// <param name="includeInactive">
+    /// Vrai pour inclure aussi les types de dépenses désactivés, par exemple pour afficher d'anciennes dépenses.
+    /// Par défaut, les types de dépenses désactivés sont absents de la liste
+    /// </param>
     /// <returns>Liste des types de dépenses</returns>
-    public Task<List<ViewGasTypeExpenseObject>> GetFullSetByIds(List<int> ids)
+    public Task<List<ViewGasTypeExpenseObject>> GetFullSetByIds(List<int> ids, bool includeInactive = false)
     {
         var typeExpensesQuery = _context.Set<ViewGasTypeExpense>();
         var idsQuery = ids;
@@ -107,7 +136,7 @@
         var typeExpenses = from typeExpense in typeExpensesQuery
                            join idsObject in idsQuery on typeExpense.Id equals idsObject
                            where typeExpense.Eid == _global.Eid
-                           where typeExpense.Active
+                           where includeInactive || typeExpense.Active
                            select typeExpense;
 
         // Same rule as GetSetByIds, on the full view. Nothing found gives an empty list, not a
@@ -118,8 +147,12 @@
     /// Récupère les types de dépenses du tableau spécifié
     /// </summary>
     /// <param name="ids">Tableau d'id de type de dépenses</param>
+    /// <param name="includeInactive">
+    /// Vrai pour inclure aussi les types de dépenses désactivés, par exemple pour afficher d'anciennes dépenses.
+    /// Par défaut, les types de dépenses désactivés sont absents de la liste
+    /// </param>
     /// <returns>Liste des types de dépenses</returns>
-    public Task<List<ViewGasTypeExpenseBaseObject>> GetBaseSetByIds(List<int> ids)
+    public Task<List<ViewGasTypeExpenseBaseObject>> GetBaseSetByIds(List<int> ids, bool includeInactive = false)
     {
         var typeExpensesQuery = _context.Set<ViewGasTypeExpenseBase>();
         var idsQuery = ids;
@@ -127,7 +160,7 @@
         var typeExpenses = from typeExpense in typeExpensesQuery
                            join idsObject in idsQuery on typeExpense.Id equals idsObject
                            where typeExpense.Eid == _global.Eid
-                           where typeExpense.Active
+                           where includeInactive || typeExpense.Active
                            select typeExpense;
         
         // Same rule as GetSetByIds, on the base view.
